The Northwind tests say too little about the rows the table adapters load. Filling the products a second time is judged by row count alone, the row count reported for the categories is ignored, and the check on sales by category passes if that table is empty. Nothing confirms that the adapters named after a table and the generic one read the same products and categories, or that one read is independent of another. Please tighten these tests so that wrong, missing or shared rows make them fail, and keep every existing check.

The adapter test fills the products, keeps the number that `Fill` returns and compares it with the table's row count. For the categories it calls `Fill` and throws the result away. A categories adapter that reports the wrong number therefore passes, although the comment just above states the rule in general terms. The smallest useful step is to hold the categories to the same comparison, reusing the `filled` variable.

The second weakness is the refill. The comment there says that filling again replaces the rows rather than adding to them, but the code only records `count` and compares it afterwards. That catches a change in the number of rows, and nothing else. Suppose the table holds Tea at 8 and Coffee at 12, and a faulty second fill leaves Tea at 8 twice. The present check compares 2 with 2 and passes. Comparing sorted name and price text gives "Coffee 12", "Tea 8" on one side and "Tea 8", "Tea 8" on the other, and that fails as it should.

I keep the count comparison beside the new one. It is implied by the list comparison, since each row gives exactly one line, but it fails with a plain pair of numbers when rows are appended, which is quicker to read than two long lists. It also means that no existing check is lost.

The comparison needs a form that ignores row order but not duplicates. The cheap products assertion already does this by joining name and price and sorting both sides. I follow the same idea in two small private helpers, `ProductLines` and `CategoryLines`, because several tests now need it. I put a space between the parts and sort with `StringComparer.Ordinal`, so that the order depends only on the characters and not on the culture of the machine. Both helpers return a `List<string>`, and that matters for the refill: the lines have to be taken before the second fill, and a lazy query would read the table again afterwards and compare it with itself.

The helpers take the concrete table types, `nwindDataSet.ProductsDataTable` and `nwindDataSet.CategoriesDataTable`, which the tests already use as type arguments. One generic helper over every column would cover more, but it would have to deal with empty cells and perhaps with binary columns, and a failure would be hard to read. The price of my choice is that a product with the right name and price but a wrong category gets past `ProductLines`. I accept that, since the adapter test also requires every category to have a product.

The categories deserve a refill check too, and I give it its own test with its own data set instead of extending the products test. By the end of that test both tables are loaded, and clearing the categories while products refer to them could run into a relation between the two, depending on how the data set is defined. With only the categories loaded that question does not arise, and a failure points at one adapter. The second `Fill` must return the same number as the first, and the lines must match. I also require at least one line, because two empty lists are equal.

Next come the two kinds of adapter. `ProductsTableAdapter` and `CategoriesTableAdapter` fill a table that they are given, while `nwindTableAdapter` is used through `GetData`. They probably share most of their code and the same data file, but no assertion says that they agree. A new test fills both tables through the named adapters and compares the lines with what the generic adapter returns. If one side lost Coffee at 12 and the other kept it, the lists would differ in length and the test would fail. The products and the categories are each required to be non-empty first, for the same reason as before.

Independence of reads is the other gap. If `GetData` handed back one shared table, a report that changed it would change what the next one sees. The new test reads the categories twice from one adapter, requires two different objects, clears the first and then compares the second, and also a third read, with lines taken beforehand. `NotSame` alone would miss two table objects that lean on common rows, and clearing alone would miss less but explain itself worse, so I use both. Using a single adapter instance is deliberate, since that is where a kept table would be most likely to show.

In the cheap products test, `Assert.All` over `sales` succeeds when there are no sales at all, so an empty table goes unnoticed today. `Assert.NotEmpty(sales)` just before it closes that. I expect the data file to hold sales, given that the check exists to look at them, but this is one of two new expectations about the file's contents that still have to be confirmed when the tests run.

The same test compares the products under 10 with the cheap table. If every product cost less than 10, the filter would let everything through, and a cheap table that simply repeated all products would pass. Requiring at least one product at 10 or more makes the comparison mean something. With Tea at 8 and Coffee at 12 the new line is satisfied by Coffee; with Tea alone it fails and says that the data no longer exercises the limit. The bound is `>= 10`, the exact complement of the `< 10` in the filter.

The opening comment should also say that the rows must agree whichever adapter reads them, because that is now part of what is checked. Its promise that each test builds its own data objects still holds: every new test creates its own data set or adapter, and the helpers are static and keep nothing. The only new import is `System.Collections.Generic`, for the lists.

@@ -1,9 +1,10 @@
 /*
  * Checks the data the report samples read: the yearly chart rows, the concert tickets and the
- * Northwind tables that the table adapters fill. Each test builds its own data objects, so nothing
- * is shared between tests.
+ * Northwind tables that the table adapters fill, whose rows must agree whichever adapter reads
+ * them. Each test builds its own data objects, so nothing is shared between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MindFusion.Reporting.Wpf.Samples.CS;
 using MindFusion.Reporting.Wpf.Samples.CS.Barcodes;
@@ -77,15 +78,64 @@
             // count.
             int filled = new ProductsTableAdapter().Fill(data.Products);
             Assert.Equal(filled, data.Products.Rows.Count);
-            new CategoriesTableAdapter().Fill(data.Categories);
+            filled = new CategoriesTableAdapter().Fill(data.Categories);
+            Assert.Equal(filled, data.Categories.Rows.Count);
 
             Assert.NotEmpty(data.Categories);
             // Every category has products, so each category's nested product range has rows.
             Assert.All(data.Categories, c => Assert.Contains(data.Products, p => p.CategoryID == c.CategoryID));
             // Filling again replaces the rows rather than adding to them.
             int count = data.Products.Rows.Count;
+            List<string> lines = ProductLines(data.Products);
             new ProductsTableAdapter().Fill(data.Products);
             Assert.Equal(count, data.Products.Rows.Count);
+            Assert.Equal(lines, ProductLines(data.Products));
+        }
+
+        [Fact]
+        public void FillingTheCategoriesAgainReplacesTheirRows()
+        {
+            var data = new nwindDataSet();
+            int filled = new CategoriesTableAdapter().Fill(data.Categories);
+            List<string> lines = CategoryLines(data.Categories);
+
+            Assert.NotEmpty(lines);
+            // A second fill loads the same rows, so it returns the same number and leaves the
+            // table with the same lines.
+            Assert.Equal(filled, new CategoriesTableAdapter().Fill(data.Categories));
+            Assert.Equal(lines, CategoryLines(data.Categories));
+        }
+
+        [Fact]
+        public void NamedAndGenericAdaptersReadTheSameRows()
+        {
+            var data = new nwindDataSet();
+            new ProductsTableAdapter().Fill(data.Products);
+            new CategoriesTableAdapter().Fill(data.Categories);
+            var products = new nwindTableAdapter<nwindDataSet.ProductsDataTable>().GetData();
+            var categories = new nwindTableAdapter<nwindDataSet.CategoriesDataTable>().GetData();
+
+            // Two empty tables would agree as well, so each must have rows first.
+            Assert.NotEmpty(data.Products);
+            Assert.Equal(ProductLines(data.Products), ProductLines(products));
+            Assert.NotEmpty(data.Categories);
+            Assert.Equal(CategoryLines(data.Categories), CategoryLines(categories));
+        }
+
+        [Fact]
+        public void EachReadHandsOutATableOfItsOwn()
+        {
+            var adapter = new nwindTableAdapter<nwindDataSet.CategoriesDataTable>();
+            var first = adapter.GetData();
+            var second = adapter.GetData();
+            List<string> lines = CategoryLines(second);
+
+            Assert.NotSame(first, second);
+            Assert.NotEmpty(lines);
+            // Emptying one table must leave the other, and any later read, unchanged.
+            first.Clear();
+            Assert.Equal(lines, CategoryLines(second));
+            Assert.Equal(lines, CategoryLines(adapter.GetData()));
         }
 
         [Fact]
@@ -102,9 +152,29 @@
                 products.Where(p => p.UnitPrice < 10).Select(p => p.ProductName + p.UnitPrice).OrderBy(n => n),
                 cheap.Select(p => p.ProductName + p.UnitPrice).OrderBy(n => n));
             Assert.NotEmpty(cheap);
+            // Without a product at ten or more, the price filter above would leave nothing out.
+            Assert.Contains(products, p => p.UnitPrice >= 10);
+            // Assert.All passes on an empty table, so the sales must have rows.
+            Assert.NotEmpty(sales);
             Assert.All(sales, s => Assert.Contains(categories, c => c.CategoryID == s.CategoryID && c.CategoryName == s.CategoryName));
             // The Employees table is expected to hold exactly four rows.
             Assert.Equal(4, new nwindTableAdapter<nwindDataSet.EmployeesDataTable>().GetData().Rows.Count);
         }
+
+        /// <summary>
+        /// One line of name and price for each product, sorted so that row order does not matter.
+        /// </summary>
+        private static List<string> ProductLines(nwindDataSet.ProductsDataTable products)
+        {
+            return products.Select(p => p.ProductName + " " + p.UnitPrice).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// One line of ID and name for each category, sorted so that row order does not matter.
+        /// </summary>
+        private static List<string> CategoryLines(nwindDataSet.CategoriesDataTable categories)
+        {
+            return categories.Select(c => c.CategoryID + " " + c.CategoryName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
     }
 }
